Belial's drain skill leaves its lightning chains behind. When the pull turns into the grab or the combo grab, the chains go back to the pool, but the effect keeps its list of chains and its list of drained targets. On the next cast, new chains are added after the stale ones. The loop then configures the old, already-recycled entries by index, so the new chains never get their targets. A target caught by the detection box more than once also gets duplicate chains. Each cast should start clean, with one correctly wired chain per target, and no chain should be left out of the pool.

The drain clip "贝利亚吸" works in stages. At trigger frame 0 a wide detection box adds each hit character to 贝利亚吸取目标 through 命中回调. At trigger frame 1 the loop fetches one chain per target from ObjectPool and appends it to 贝利亚吸取链. It then sets up the chain with `贝利亚吸取链[i]`, where `i` is the index into the target list. That only works if the chain list was empty when the loop started, because then entry i is the object just added.

The chain list is only emptied in one place: trigger frame 4 of the drain clip. The skill can leave that clip in two ways. A hit from the second detection box plays "贝利亚抓", and trigger frame 2 plays "贝利亚连抓". Frame 0 of both of those clips pushes every chain back to the pool, but neither clears the list, and neither touches the target list. So after one cast that ends in a grab, 贝利亚吸取链 still holds references to pooled objects, and 贝利亚吸取目标 still holds last cast's victims.

Here is an example. Cast one catches one enemy A and goes into the combo grab. The chain list is [c1], c1 is in the pool, and the target list is [A]. Cast two catches enemy B, so the target list becomes [A, B]. Frame 1 fetches c2 and configures 贝利亚吸取链[0], which is c1, now sitting in the pool and possibly reused by someone else. It then fetches c3 and configures 贝利亚吸取链[1], which is c2, pointed at B. c3 is never configured, and the only chain to A is c1, sitting in the pool. If the second cast then reaches the grab, frame 0 pushes c1 a second time along with c2 and c3. A double push into the pool is likely to hand the same object out twice later.

There is also a leak on the path that does reach frame 4. It calls Clear on both lists without returning the chains to the pool. Wherever that frame sits in the clip, any chain still in the list at that point loses its last reference inside the effect and is probably left active, following its target. The grab clip can also be restarted: 命中回调 calls Play("贝利亚抓") on every hit of the grab-detection box. Two targets inside that box restart frame 0, which today pushes the same chains again.

The fix is one operation that returns every chain in 贝利亚吸取链 to the pool and then clears both the chain list and the target list. I use it at frame 0 of the grab, at frame 0 of the combo grab, and at frame 4 of the drain clip, which replaces the bare Clear calls there. Once the chains are pushed, the lists are empty. A second call, such as a restarted grab clip, then does nothing instead of pushing twice. Clearing the targets at the same point is safe. The target list only feeds frame 1 of the drain clip, and by the time the chains are gone the next use will be a new cast. I keep the existing `Count > 0` checks out of the helper, because a loop over an empty list already does nothing.

I also want frame 1 to stop depending on the chain list having been empty. I fetch each chain into a local, look up its 贝利亚闪电脚本 once, set 敌方tr, 我方tr, x偏差 and y偏差 on that local, and only then add it to the list. Each configured chain is then exactly the one just fetched, whatever the list held before. This also removes three repeated GetComponent calls per chain. The x offset depends only on 攻击方向, so I compute it once before the loop. The values stay 7.5f for direction 1 and -7.5f otherwise, and y stays 5.7f.

The detection box at frame 0 has two hits in its settings, so 命中回调 with "贝利亚吸检测对方" can report the same character more than once. Today each report adds another entry and so another chain to the same enemy. I only add a target that is not already in 贝利亚吸取目标. The "贝利亚抓检测对方" branch stays as it is. Restarting the grab clip is existing behaviour, and with the list emptied after the first push it no longer causes harm.

I considered clearing the lists at the start of frame 1 instead. That would fix the indexing but would still leave pooled objects referenced between casts, and it would keep the leak at frame 4. Recycling at the points where the chains stop being needed keeps ownership clear: the effect holds chains only while they are live.

Walking through the example again under the new logic: cast one ends in the combo grab, c1 is pushed once, and both lists are empty. Cast two catches B once and the target list is [B]. Frame 1 fetches c2, points it at B with offset 7.5f when facing right, and the chain list becomes [c2]. If B is reported twice by the detection box, the target list is still [B] and only one chain is created.

A test should run two casts back to back through the grab and the combo grab, and check that every chain in the list after frame 1 has 敌方tr equal to the matching target's transform. It should check that no object is pushed to the pool twice, including when the grab clip is restarted by a second hit. It should check that a target hit twice at frame 0 gets a single chain. Finally, it should check that reaching frame 4 of the drain clip returns its chains to the pool and leaves both lists empty.

@@ -60,22 +60,24 @@
                 );
                 if (贝利亚吸取目标.Count>0)
                 {
+                    float xxx;
+                    if (攻击方向 == 1)
+                    {
+                        xxx = 7.5f;
+                    }
+                    else
+                    {
+                        xxx = -7.5f;
+                    }
                     for(int i=0;i< 贝利亚吸取目标.Count;i++)
                     {
-                        float xxx;
-                        if (攻击方向 == 1)
-                        {
-                            xxx = 7.5f;
-                        }
-                        else
-                        {
-                            xxx = -7.5f;
-                        }
-                        贝利亚吸取链.Add( ObjectPool.Instance.GetObject(贝利亚吸取目标链));
-                        贝利亚吸取链[i].GetComponent<贝利亚闪电脚本>().敌方tr = 贝利亚吸取目标[i].transform;
-                        贝利亚吸取链[i].GetComponent<贝利亚闪电脚本>().我方tr = this.transform;
-                        贝利亚吸取链[i].GetComponent<贝利亚闪电脚本>().x偏差 = xxx;
-                        贝利亚吸取链[i].GetComponent<贝利亚闪电脚本>().y偏差 = 5.7f;
+                        GameObject 吸取链 = ObjectPool.Instance.GetObject(贝利亚吸取目标链);
+                        贝利亚闪电脚本 闪电 = 吸取链.GetComponent<贝利亚闪电脚本>();
+                        闪电.敌方tr = 贝利亚吸取目标[i].transform;
+                        闪电.我方tr = this.transform;
+                        闪电.x偏差 = xxx;
+                        闪电.y偏差 = 5.7f;
+                        贝利亚吸取链.Add(吸取链);
                     }
                 }
             }
@@ -112,21 +114,14 @@
             }
             else if (触发帧 == 4)
             {
-                贝利亚吸取目标.Clear();
-                贝利亚吸取链.Clear();
+                回收贝利亚吸取链();
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "贝利亚抓")
         {
             if (触发帧 == 0)
             {
-                if (贝利亚吸取链.Count>0)
-                {
-                    for(int i=0;i< 贝利亚吸取链.Count; i++)
-                    {
-                        ObjectPool.Instance.PushObject(贝利亚吸取链[i].gameObject);
-                    }
-                }
+                回收贝利亚吸取链();
             }
             else if (触发帧 == 1)
             {
@@ -295,13 +290,7 @@
         {
             if (触发帧 == 0)
             {
-                if (贝利亚吸取链.Count > 0)
-                {
-                    for (int i = 0; i < 贝利亚吸取链.Count; i++)
-                    {
-                        ObjectPool.Instance.PushObject(贝利亚吸取链[i].gameObject);
-                    }
-                }
+                回收贝利亚吸取链();
             }
             else if (触发帧 == 1)
             {
@@ -505,13 +494,26 @@
     {
         if (回调效果 == "贝利亚吸检测对方")
         {
-            贝利亚吸取目标.Add(命中目标);
+            if (!贝利亚吸取目标.Contains(命中目标))
+            {
+                贝利亚吸取目标.Add(命中目标);
+            }
         }
         else if (回调效果 == "贝利亚抓检测对方")
         {
             特效动画.Play("贝利亚抓");
         }
 
+    }
+
+    private void 回收贝利亚吸取链()
+    {
+        for (int i = 0; i < 贝利亚吸取链.Count; i++)
+        {
+            ObjectPool.Instance.PushObject(贝利亚吸取链[i].gameObject);
+        }
+        贝利亚吸取链.Clear();
+        贝利亚吸取目标.Clear();
     }
     public override void 抓取回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
